Deleting a routing template that has never been saved still goes to the server, first for the usage check and then for the delete, with a placeholder ID the server never issued. Discarding a new template should therefore depend on no server answer: once the user confirms, it should simply succeed. Templates that exist on the server must keep their usage check and server delete.

Save already tells two kinds of template apart: an ID of int.MaxValue means the template is not yet on the server, and only that branch adds it to the cached list. The delete side makes no such distinction. CheckToDelete starts its busy state and awaits routingTemplates.CheckForDelete(data.ID) whatever the ID is, and Delete awaits routingTemplates.Delete(data.ID) in the same way. For a template the user has just created and wants to drop, both calls carry a number that is only a local marker. Delete turns any exception into an error message and a false result, and the check probably does the same, so a refusal from the server leaves the user unable to discard something that exists only on the client.

Take a new template with ID 2147483647. Under the present lines CheckToDelete asks the server what uses template 2147483647, and if that passes, Delete asks it to delete template 2147483647. How the server answers an unknown ID still has to be checked, but no answer it can give is useful. With the new lines CheckToDelete returns true before LongTask.Start, and Delete skips the request, goes on to the cache removal and Finish, and returns true. A template with ID 7 takes the same route as today: usage check, server delete, then removal from the cached list.

Both methods need the distinction. If only CheckToDelete knew about it, Delete would still send the marker ID and could still fail; if only Delete knew, the user might never get past the check. Catching the server's error and treating it as success for new templates would be worse, because it would keep a pointless request and blur real failures. I put the test in one small private method, IsOnServer, and let Save use it too, so the meaning of int.MaxValue is not spelled out separately in three operations. Save's condition keeps its result, since op is probably just data cast to RoutingTemplate.

In Delete I prefer to make only the server call conditional rather than return early. The cached-list removal and the Finish call then stay on one path for both kinds of template. A new template is normally absent from the cached list, and removing an absent item from an ordinary collection does nothing, so the shared path is harmless. The comment about removal following a successful server delete has to mention the new case, and so does the description at the top of the class. The public signatures stay as they are, so the transient registration and the main window's GetRequiredService call are unaffected.

A test should use a fake server client and pin down that, for ID int.MaxValue, neither CheckForDelete nor Delete is called on it and Delete returns true with its busy state finished. It should also show that ID 7 still reaches the server with 7, and that an exception from that delete still returns false and leaves the cached entry in place. CheckToDelete is harder to cover because it probably opens a confirmation box first.

@@ -5,7 +5,8 @@
  * themselves into the form's sorted source. Save, CheckToDelete and Delete each wrap one server
  * call between form.LongTask.Start and Finish under their own LongTaskType, calling Finish on both
  * the success and the failure path. CheckToDelete asks the user and the server whether a template
- * may go, and Delete then removes it without asking again.
+ * may go, and Delete then removes it without asking again. For a template that was never saved,
+ * both skip the server call.
  */
 using System;
 using System.Linq;
@@ -172,7 +173,7 @@
 
         // ID int.MaxValue marks a template not yet on the server; only this branch adds it to the
         // cached list, after copying the server's answer into it.
-        if (op.ID == int.MaxValue) // new op can be saved only once
+        if (!IsOnServer(data)) // new op can be saved only once
         {
             try
             {                
@@ -230,6 +231,13 @@
                                   }) != MessageBoxResult.Yes)
         {
             return false;
+        }
+
+        // Nothing on the server can use a template that was never saved, so the user's answer is
+        // enough.
+        if (!IsOnServer(data))
+        {
+            return true;
         }
 
         form.LongTask.Start(LongTaskType.CheckDeleteRoutingTemplate);
@@ -273,25 +281,37 @@
     }
 
     /// <summary>
+    /// Returns false for a new template, which keeps ID int.MaxValue until its first save.
+    /// </summary>
+    private static bool IsOnServer(IBaseClass data)
+    {
+        return data.ID != int.MaxValue;
+    }
+
+    /// <summary>
     /// Asks nothing itself; the confirmation and usage check are done by CheckToDelete.
     /// </summary>
     public async Task<bool> Delete(ITreeForm form, IBaseClass data)
     {
         form.LongTask.Start(LongTaskType.RoutingTemplateDelete);
 
-        try
-        {
-            await routingTemplates.Delete(data.ID);
-        }
-        catch (Exception e)
-        {
-            form.LongTask.Finish(LongTaskType.RoutingTemplateDelete);
-            HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e, null);
-            return false;
-        }
-
-        // The cached entry is removed only after the server delete succeeds; the null-conditional
-        // call skips removal when no template list is cached.
+        // A template that was never saved has nothing to delete on the server.
+        if (IsOnServer(data))
+        {
+            try
+            {
+                await routingTemplates.Delete(data.ID);
+            }
+            catch (Exception e)
+            {
+                form.LongTask.Finish(LongTaskType.RoutingTemplateDelete);
+                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e, null);
+                return false;
+            }
+        }
+
+        // The cached entry is removed only after the server delete succeeds or when none was
+        // needed; the null-conditional call skips removal when no template list is cached.
         globalData.Cache.Get<RoutingTemplate>()?.Remove((RoutingTemplate)data);
         form.LongTask.Finish(LongTaskType.RoutingTemplateDelete);
         return true;
